Move up, move down and delete in the list view helper treat a selection with gaps badly. If one selected row already sits at the top or bottom edge, no selected row moves, even those with room. If the last row is deleted together with the first, nothing is selected afterwards although rows remain.

Rows held at an edge should stay put, in order, while the other selected rows still move one step. After a delete that includes the bottom row, the closest remaining row above it should be selected. Unbroken selections must behave as they do now.

The three operations share one assumption: that the selection is a single unbroken block. MoveUpSelected looks only at the first selected item, MoveDownSelected looks only at the last, and DeleteSelected looks at the rows just outside the two ends. Users can select rows with holes between them, and in that case the ends say too little about what lies in the middle.

In MoveUpSelected the cause is the early return when firstItem.Index is 0. With five items, 0 to 4, and {0, 3} selected, that test is true, so the method returns before the loop. Item 3 has free rows above it and still does not move. The present summary describes this as the selection moving as one unit, so it is a deliberate rule, but for a gapped selection it means a command that seems to be dead.

MoveDownSelected is the mirror image. It returns when lastItem.Index equals listView.Items.Count - 1. With the same five items and {1, 4} selected, the last index is 4, the method returns, and item 1 stays where it is although positions 2 and 3 below it are both unselected.

DeleteSelected picks the row to select next before it removes anything. If a row exists below the last selected one, it takes that, which is right for any selection. Otherwise it takes the row above the first selected item, and if the first item is at index 0 it takes nothing. For {0, 4} the last item is at the bottom and the first at the top, so selectedItem remains null although items 1, 2 and 3 survive. For {1, 4} it picks item 0, while item 3 is right next to the deleted bottom row.

For the moves I want a per-item decision in place of one decision for the whole selection. Simply skipping an item at index 0 is not enough. With {0, 1} selected, 0 would be skipped and 1 would then move into position 0, which swaps two selected rows. Held rows have to act as a growing wall, so that a row directly behind a held row is held as well.

A running limit expresses that. Going up, limit starts at 0 and means the topmost position the next selected item may take. If an item's index is greater than limit, it moves up by one; otherwise it stays. Either way limit becomes the item's final index plus one. An item can therefore never step onto a position that a selected item above it occupies, and the relative order of the selection is preserved.

With {0, 3} selected, item 0 is not above the limit of 0, so it stays and limit becomes 1. Item 3 is beyond 1, so it moves to 2 and limit becomes 3. With {0, 1} selected, item 0 stays, limit becomes 1, item 1 equals the limit and stays too, so nothing moves, just as today. With {1, 2} selected, 1 goes to 0 and 2 goes to 1, which is also the present result.

Going down, limit starts at listView.Items.Count - 1 and the loop keeps running from the bottom. For {1, 4} in five items, 4 equals the limit and stays, limit becomes 3, and 1 moves to 2. For {1, 2}, item 2 moves to 3, limit becomes 2, and 1 moves to 2, matching the example in the existing comment. For {3, 4} both stay, so that case remains a no-op.

Both loops read listView.SelectedItems[i] afresh on each pass while items are being removed and reinserted. I considered taking a copy of the selection first, but it is not needed. A moved item only ever trades places with an unselected neighbour, because the limit rules out stepping past a selected one, and it is marked selected again before the next pass. Its rank within the selection is unchanged, so the index i still points at the intended item. As now, this relies on SelectedItems following list order.

The remove, insert, select and focus sequence is the same in both directions apart from the target index, so I put it in one private method that takes the target. The focus outcome is worth checking: each moved item takes focus in turn, so after moving up it ends on the bottommost moved item and after moving down on the topmost. Whenever the whole selection could move before, that is the same item as today. When every row is held, no item is touched and focus does not change.

For the delete, the branch for a row below the last selected item stays as it is. Only the other branch changes: starting from the last selected index, it walks upward to the first item that is not selected and returns null if there is none. For {3, 4} that is item 2, as today. For {0, 4} it is item 3 instead of nothing, and for {1, 4} it is item 3 instead of item 0. With all five selected, the walk finds nothing and the selection stays empty. The choice still has to happen before removal, while the Selected flags describe what is about to go.

I could leave {1, 4} alone and only fill in the case that yields nothing, since item 0 is a valid row. That would give two rules for the same situation, one anchored at the top of the selection and one at the bottom. The nearest survivor above the last selected row is a single rule, it fits the preference for the row just below that same item, and it agrees with the present result for every unbroken block.

One consequence should be stated openly. Moving a gapped selection repeatedly towards an edge now closes the gaps: {1, 3} becomes {0, 2}, then {0, 1}, and only then stops, whereas today it stops at {0, 2}. That follows from letting the free rows continue, and the summaries need to describe it in place of the old rule. The signatures stay the same. The query filter control calls all three methods on its list, and it probably reads the order back from the items afterwards; if it tracks the moves in its own way, that needs checking against a partial move.

Tests should pin positions, selection and the row chosen after a delete. For the moves I would cover {0, 3}, {0, 1}, {1, 2} and {0, 2, 3} upward, and {1, 4}, {3, 4} and {1, 2} downward, checking the full item order each time so that an accidental swap of held rows shows up. In the {0, 2, 3} case the result should be 0, 1 and 2, which exercises a held row followed by a moving block. For the delete, {1, 2}, {3, 4}, {0, 4}, {1, 4} and a full selection cover both branches and the empty outcome.

@@ -19,8 +19,9 @@
     public class ListViewUtils
     {
         /// <summary>
-        /// Does nothing when nothing is selected or when the first selected item, taken as the
-        /// topmost, is already at index 0. This keeps the selection moving as one unit.
+        /// Moves each selected item up by one. Selected items that already fill the top of the list
+        /// stay where they are, and the others still move. For example, with items 0 to 4 and {0, 3}
+        /// selected, 0 stays and 3 moves to 2; with {0, 1} selected, nothing moves.
         /// </summary>
         public static void MoveUpSelected(ListView listView)
         {
@@ -29,28 +30,26 @@
                 return;
             }
 
-            ListViewItem firstItem = listView.SelectedItems[0];
-            if (firstItem.Index == 0)
-            {
-                return;
-            }
-
+            // limit is the topmost position the next selected item may take. An item already there
+            // is held, and the limit moves below it so that selected items never swap places.
+            int limit = 0;
             for (int i = 0; i < listView.SelectedItems.Count; i++)
             {
                 ListViewItem item = listView.SelectedItems[i];
                 int index = item.Index;
-                // The item is removed and inserted one position higher. Selected and Focused are
-                // set again afterwards so the moved items remain the selection.
-                item.Remove();
-                listView.Items.Insert(index - 1, item);
-
-                item.Selected = true;
-                item.Focused = true;
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when the last selected item is already at the bottom.
+                if (limit < index)
+                {
+                    index--;
+                    MoveItem(listView, item, index);
+                }
+                limit = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves each selected item down by one. Selected items that already fill the bottom of the
+        /// list stay where they are, and the others still move. For example, with items 0 to 4 and
+        /// {1, 4} selected, 4 stays and 1 moves to 2.
         /// </summary>
         public static void MoveDownSelected(ListView listView)
         {
@@ -59,32 +58,28 @@
                 return;
             }
 
-            ListViewItem lastItem = listView.SelectedItems[listView.SelectedItems.Count - 1];
-            if (lastItem.Index == listView.Items.Count - 1)
-            {
-                return;
-            }
-
-            // Items are moved from the bottom up, so each one moves into a slot its lower neighbor
-            // has already left. For example, with {1, 2} selected, 2 moves to 3 and then 1 moves
-            // to 2.
+            // limit is the bottommost position the next selected item may take. Items are moved from
+            // the bottom up, so each one moves into a slot its lower neighbor has already left. For
+            // example, with {1, 2} selected, 2 moves to 3 and then 1 moves to 2.
+            int limit = listView.Items.Count - 1;
             for (int i = listView.SelectedItems.Count - 1; 0 <= i; i--)
             {
                 ListViewItem item = listView.SelectedItems[i];
                 int index = item.Index;
-                item.Remove();
-                listView.Items.Insert(index + 1, item);
-
-                item.Selected = true;
-                item.Focused = true;
+                if (index < limit)
+                {
+                    index++;
+                    MoveItem(listView, item, index);
+                }
+                limit = index - 1;
             }
         }
 
         /// <summary>
         /// The item to select afterwards is chosen before anything is removed: the item just below
-        /// the last selected one, otherwise the item just above the first one, otherwise none. For
+        /// the last selected one, otherwise the nearest unselected item above it, otherwise none. For
         /// example, with items 0 to 4 and {1, 2} selected, item 3 is selected afterwards; with {3,
-        /// 4} selected, item 2 is.
+        /// 4} selected, item 2 is; with {0, 4} selected, item 3 is.
         /// </summary>
         public static void DeleteSelected(ListView listView)
         {
@@ -93,16 +88,15 @@
                 return;
             }
 
-            ListViewItem firstItem = listView.SelectedItems[0];
             ListViewItem lastItem = listView.SelectedItems[listView.SelectedItems.Count - 1];
-            ListViewItem selectedItem = null;
+            ListViewItem selectedItem;
             if (lastItem.Index < listView.Items.Count - 1)
             {
                 selectedItem = listView.Items[lastItem.Index + 1];
             }
-            else if (firstItem.Index > 0)
-            {
-                selectedItem = listView.Items[firstItem.Index - 1];
+            else
+            {
+                selectedItem = FindUnselectedAbove(listView, lastItem.Index);
             }
 
             // Removal runs from the end of SelectedItems, so the indexes still to visit stay valid
@@ -204,6 +198,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts an item of the list at index, the position it has once the move is done.
+        /// </summary>
+        private static void MoveItem(ListView listView, ListViewItem item, int index)
+        {
+            // The item is removed and inserted again. Selected and Focused are set afterwards so
+            // the moved items remain the selection.
+            item.Remove();
+            listView.Items.Insert(index, item);
+
+            item.Selected = true;
+            item.Focused = true;
+        }
+
+        /// <summary>
+        /// Walks up from index to the nearest item that is not selected. Returns null when every
+        /// item above index is selected or when there is none.
+        /// </summary>
+        private static ListViewItem FindUnselectedAbove(ListView listView, int index)
+        {
+            for (int i = index - 1; 0 <= i; i--)
+            {
+                ListViewItem item = listView.Items[i];
+                if (!item.Selected)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public static void ClearAllSelected(ListView listView)
         {
             foreach (ListViewItem item in listView.SelectedItems)
